When a record is written for Version97to2003, its first and last index are squeezed into two bytes each, and a value that does not fit is cut down without any sign. The caller only finds out by reading the record back and seeing a different index. A caller should be able to ask a record, before writing it, whether both of its indexes would survive in a given file version. Versions for which no index fields are written should count as not surviving. Asking must change nothing in the record, and the bytes written and the values read must stay as they are.

The record keeps firstIndex and lastIndex as ints but stores them at a width that depends on the version. For Version97to2003, InfillInternalData casts the first to ushort and the second to short, and both casts keep only the low 16 bits. The write goes ahead whatever the values are, so an index beyond the field turns into another index that looks perfectly valid. A comment beside the casts admits this, but a comment is of no help to code deciding at run time whether a record may go into the older format.

The limits are also uneven, which makes them easy to get wrong outside the class. ParseStructure reads the first index with ReadUInt16 and the last with ReadInt16. So the first field covers 0 to 65535, while the last covers -32768 to 32767. A caller who guesses that two bytes means up to 65535 for both would be wrong about the last index across the upper half of that range. The knowledge belongs in the record, next to the reads and writes that create the rule.

I want a query, CanStoreIndexes, that takes a version and returns a bool. For Version97to2003 it compares each index with the range of the type it is read back as. For the 2007 to 2016 versions each field has four bytes, as the header comment says, so any int fits and the answer is true. For any other version the existing comment says no index fields are written at all. Neither index reaches the file, so false is the honest answer there, even when both happen to be zero.

Two examples settle the meaning. With firstIndex 70000 and lastIndex 10, a Version97to2003 write stores 4464 as the first index, since 70000 minus 65536 is 4464, and nothing tells the caller. The write will still do that, but CanStoreIndexes will return false for that version and true for Version2007. With firstIndex 5 and lastIndex 40000, the last index comes back as -25536, and the answer is false again, although 40000 would have been fine as a first index.

I considered throwing from InfillInternalData when a value does not fit. That would break callers whose writes succeed today, and some may rely on the wrap: a lastIndex of 65535 that reads back as -1 could well be deliberate somewhere. Reading the last index as unsigned would raise its upper limit, but it would change what existing files yield for the same bytes. A question asked beforehand leaves both paths alone, and the caller chooses whether to split the record, refuse the save or carry on.

The edges follow from the reads. A first index of 65535 is storable, while 65536 and -1 are not, because -1 comes back as 65535. A last index of 32767 or -1 is storable, and 32768 is not. The lower bounds therefore matter as much as the upper ones. The count is left out on purpose: it is a 16-bit field, as the header comment says, and the question is only about the indexes.

I make the method virtual. MulBlankRecord and ScaledNumberRecord both derive from this class, and ScaledNumberRecord has its own GetStoreSize, so a subclass with a different layout is probably possible and should be able to give its own answer. Whether any of them overrides the reading or writing of the indexes still has to be checked; if one does, it needs a matching override here. The comments at the casts and at the signed read should point to the new query, so that whoever changes a field's type remembers to change the range too.

A test should pin the boundaries for Version97to2003 on each index separately, holding the other at a safe value, and check that large and negative values give true for the four later versions. The most useful case writes a record, reads it back and compares: the indexes should match exactly when CanStoreIndexes said true. That ties the answer to the real field types instead of to a second copy of the numbers.

@@ -2,7 +2,9 @@
  * Reads and writes a record made of a first index, a last index and a 16-bit count, with index
  * widths chosen by file version: two bytes each for Version97to2003 and four bytes each for the
  * 2007 to 2016 versions. Subclasses handle the bytes after the count through ReadExtension and
- * WriteExtension, which get the offset just past the count.
+ * WriteExtension, which get the offset just past the count. Writing never rejects an index that is
+ * too large for its field; CanStoreIndexes tells beforehand whether both indexes survive in a
+ * given version.
  */
 using System;
 using System.Diagnostics;
@@ -65,14 +67,14 @@
 	public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
 	{
 		// Any version not listed writes no index fields, so the count lands at the starting
-		// offset.
+		// offset. CanStoreIndexes returns false for such a version.
 		switch (version)
 		{
 			case ExcelVersion.Version97to2003:
 				provider.WriteUInt16(offset, (ushort)firstIndex);
 				offset += 2;
 				// The casts keep only the low 16 bits; lastIndex is signed, so 65535 is read back
-				// as -1.
+				// as -1. Callers that cannot accept this should ask CanStoreIndexes first.
 				provider.WriteInt16(offset, (short)lastIndex);
 				offset += 2;
 				break;
@@ -100,6 +102,8 @@
 			case ExcelVersion.Version97to2003:
 				firstIndex = provider.ReadUInt16(offset);
 				offset += 2;
+				// Signed, unlike firstIndex; CanStoreIndexes must use the same ranges as these
+				// two reads.
 				lastIndex = provider.ReadInt16(offset);
 				offset += 2;
 				break;
@@ -138,6 +142,33 @@
 		return num;
 	}
 
+	/// <summary>
+	/// Tells whether both indexes keep their values when written and read back in a file version.
+	/// </summary>
+	/// <param name="version">File version the record would be written for.</param>
+	/// <returns>
+	/// True when both indexes fit their fields; false when either does not, or when the version
+	/// has no index fields.
+	/// </returns>
+	public virtual bool CanStoreIndexes(ExcelVersion version)
+	{
+		switch (version)
+		{
+			case ExcelVersion.Version97to2003:
+				// The first index is stored unsigned and the last index signed.
+				return firstIndex >= ushort.MinValue && firstIndex <= ushort.MaxValue
+					&& lastIndex >= short.MinValue && lastIndex <= short.MaxValue;
+			case ExcelVersion.Version2007:
+			case ExcelVersion.Version2010:
+			case ExcelVersion.Version2013:
+			case ExcelVersion.Version2016:
+				// Four bytes hold any int.
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	protected abstract void ReadExtension(DataProvider provider, int offset, ExcelVersion version);
 
 	protected abstract void WriteExtension(DataProvider provider, int offset, ExcelVersion version);
